Failures in the IMEI order lookup and the vendor detail endpoint leave no trace in the log. Both return an empty 500 and discard the exception. The vendor endpoint logs nothing at all. The IMEI lookup is also silent when the order has no creator, has no detail ID, or comes back empty. Support needs to see why a lookup failed or returned incomplete data. Responses to callers must stay exactly as they are.

The quote endpoint already shows the pattern a diagnosable endpoint should follow. It logs a start line and the business call, and in its catch it writes `ex.ToString()` at `MessageType.Error` before returning the 500. The other two endpoints fall short of that. In `getOrderDetailFromIMEI`, the catch block only creates an `InternalServerError` response, and `ex` is never used. A malformed JSON string, a non-numeric `EnterpriseID` header or a throwing business call therefore all look the same from outside, and nothing is recorded. `GetVendorDetail` has no logger calls anywhere, so even a successful request leaves no footprint.

The IMEI lookup also has quiet outcomes that are not exceptions. The two `else if` branches set `IsValidUser` to false and fill `Message2` with "CreatedBy is Not Available" or "OrderDetailID Not Available". When the model deserializes to null, no branch matches and null is returned. The caller sees these outcomes, but the log shows only the start line and the "Call To" line. For support, these are exactly the interesting cases.

I want to extend the existing logger usage rather than invent something new. In the IMEI method I add an `Information` line in each `else if` branch that repeats the message already placed in `Message2`. I also log a line when `OrderDetailData` is null just before the return, and write the exception at `MessageType.Error` in the catch. These lines use the method's "Gateway : Warehouse_xController , Method : ..." prefix. For `GetVendorDetail` I copy the quote endpoint's shape: a start line before the try, a line before `getPhoneVendorDetail`, a `Success` or "no vendor detail" line depending on whether `VendorData` is null, and the error line in the catch. I considered logging the request body, but `obj` is dynamic client input and may be large. I also avoid any `MessageType` value the file does not already use, so I stick to Information, Success and Error.

Nothing the caller sees may change. Each branch still sets the same `IsValidUser` and `Message2`. Null is still returned as null, and the catch still returns a bare 500 with no body. The null check before the return only logs. The comment above the catch stays true about the response, and I extend it to say the exception is now logged first. The new log lines other than the vendor start line and the catch-block error lines sit inside the existing try in both methods, so a logging failure there would still end in the same 500.

Take an IMEI request whose business result deserializes with `CreatedBy` 0. Today the response carries "CreatedBy is Not Available", and the log holds only the start and call lines. Afterwards the response is identical, and the log gains an Information line naming the same reason. For a vendor lookup whose result is not valid JSON, `DeserializeObject` throws. Today the caller gets an empty 500 and nothing is written. Afterwards the caller gets the same 500, and an Error entry holds the full exception text. A test can pin this down by checking that the response status and body are unchanged while the logger receives one Error message.

@@ -97,22 +97,30 @@
                 }
                 else if (OrderDetailData != null && OrderDetailData.CreatedBy == 0)
                 {
+                    logger.LogMessage("Gateway : Warehouse_xController , Method : getOrderDetailFromIMEI , CreatedBy is Not Available", MessageType.Information);
                     OrderDetailData.IsValidUser = false;
                     OrderDetailData.Message2 = "CreatedBy is Not Available";
                 }
 
                 else if (OrderDetailData != null && OrderDetailData.OrderDetailID == 0)
                 {
+                    logger.LogMessage("Gateway : Warehouse_xController , Method : getOrderDetailFromIMEI , OrderDetailID Not Available", MessageType.Information);
                     OrderDetailData.IsValidUser = false;
                     OrderDetailData.Message2 = "OrderDetailID Not Available";
                 }
+
+                if (OrderDetailData == null)
+                {
+                    logger.LogMessage("Gateway : Warehouse_xController , Method : getOrderDetailFromIMEI , No Order Detail Returned From getOrderDetailFromIMEI", MessageType.Information);
+                }
                 return OrderDetailData;
             }
 
             catch (Exception ex)
             {
-                // Failures from headers, the business calls or malformed JSON all end here with a
-                // bare 500 and no body.
+                // Failures from headers, the business calls or malformed JSON all end here. The
+                // exception is logged, and the caller gets a bare 500 with no body.
+                logger.LogMessage("Gateway : Warehouse_xController , Method : getOrderDetailFromIMEI , " + ex.ToString(), MessageType.Error);
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
@@ -160,19 +168,31 @@
         [Route("api/GetVendorDetail")]
         public async Task<object> GetVendorDetail(dynamic obj)
         {
+            logger.LogMessage("Warehouse_xController, Method : GetVendorDetail :=============== Start===========", MessageType.Information);
+
             try
             {
                 HttpRequestHeaders headers = this.Request.Headers;
                 blCellDe_Warehouse_x objWarehouse_x = new blCellDe_Warehouse_x();
+                logger.LogMessage("Warehouse_xController, Method : GetVendorDetail :=============== Call To getPhoneVendorDetail ===========", MessageType.Information);
                 dynamic VendorObject = objWarehouse_x.getPhoneVendorDetail(obj);
                 // The vendor lookup also returns JSON text; a null result is returned to the
                 // caller as is.
                 DeviceVendorModel VendorData = JsonConvert.DeserializeObject<DeviceVendorModel>(VendorObject);
+                if (VendorData == null)
+                {
+                    logger.LogMessage("Warehouse_xController, Method : GetVendorDetail : No Vendor Detail Returned From getPhoneVendorDetail", MessageType.Information);
+                }
+                else
+                {
+                    logger.LogMessage("Warehouse_xController, Method : GetVendorDetail : Success From getPhoneVendorDetail", MessageType.Success);
+                }
                 return VendorData;
             }
 
             catch (Exception ex)
             {
+                logger.LogMessage("Warehouse_xController, Method : GetVendorDetail : ," + ex.ToString(), MessageType.Error);
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
